When a .NET array whose declared element type is object, an interface or another open type is handed to the interpreter, it always becomes a nested array with one boxed scalar pocket per item. So object[] { 1, 2, 3 } arrives as a nested vector of three scalars instead of a plain integer vector. Arrays of booleans, chars or reals typed this way fare the same. APL treats such arrays as simple, so code on the interpreter side sees the wrong depth and type.

Arrays whose items are all numbers, all booleans or all characters should convert to the same simple array their typed equivalents give. Arrays that hold anything else should stay nested.

ValueToPock decides how to store a .NET value by looking only at the declared element type of the array. It takes that type from a.GetType().GetElementType(), or from obj.GetType() for a scalar, turns it into a TypeCode and branches on it. For bool[], int[], double[], char[] and enum arrays that works well. For object[] the TypeCode is Object, so the value falls into the "else if (a != null)" branch. That branch allocates an element-type-6 pocket and calls ValueToPock once per item. Each boxed 1 or 2.5 then becomes its own scalar pocket, hanging from a pointer array.

To APL a nested array whose items are all simple scalars is not a different value from the simple array with those items. The interpreter expects the simple form. Today object[] { 1, 2, 3 } gives a rank-1 pocket of element type 6 with three pointers, each to a rank-0 int8 pocket. int[] { 1, 2, 3 } gives a rank-1 int8 pocket holding the bytes 1, 2, 3. These should be the same array. The same split happens for object[] { true, false }, object[] { 'a', 'b' }, IComparable[] of numbers, Enum[] and similar. It happens wherever the declared element type says nothing but the items themselves are plain scalars.

The fix is to classify by what the items are when the declared type cannot tell. I want one small function that maps a .NET type to the kind of simple scalar it makes: Boolean, Int64 for every integer type and every enum, Double for Single, Double and Decimal, Char, Object for everything else, and Empty for no type at all. These are exactly the groupings the present branches already use. They test Boolean, the SByte-to-UInt64 range, and Single/Double/Decimal, with enums folded into Int64. So the top-level decision stays the same for every typed array and every scalar.

A second function walks the items of an array and combines their kinds. It is used only when the declared element type yields Object. A null item, a string, a nested array or any other object stops the walk at once with Object, so the value stays nested exactly as today. Booleans and numbers are all numbers to APL, so they combine by widening. The order of the TypeCode values is Boolean 3, Int64 11, Double 14, so taking the larger code picks the wider kind. Characters combine only with characters. A mix of characters and numbers is a mixed array and must stay nested. An empty array has no items to go by and also stays nested, as it does now.

I considered putting the item scan inside the existing "else if (a != null)" branch and converting from there. That would leave a chain of branches where the same storage code exists twice: once for typed arrays and once for object arrays that turn out to be uniform. Instead I split the storage out of ValueToPock into small writers, one each for bits, integers, reals, the chars handed to CharsToPock, and nested items. ValueToPock then becomes a classifier followed by a switch. The typed path and the scanned path reach the same writer through the same TypeCode, so the results are the same bytes by construction.

The writers keep the present logic unchanged. The bit writer sets bit 128 >> (i & 7) of byte i >> 3 for each true item, in a buffer of (count + 7) / 8 bytes. The integer writer first finds min and max starting from 0. It then picks element type 2, 3 or 4 when every value fits sbyte, short or int, and 5 otherwise. It sizes the pocket from { 0, 0, 1, 2, 4, 8 } and stores sbyte, short, int or double. The real writer stores Convert.ToDouble of each item in a type-5 pocket. The nested writer allocates count * 4 bytes and stores (int)ValueToPock for each item, handing n on as before. The object-reference tail for a non-array stays in ValueToPock as it is: a type-0 pocket of four bytes, with t set to Pocket.NSR and Value set from SaveObject.

Mixing booleans into numbers relies on Convert.ToInt64(true) being 1 and Convert.ToDouble(true) being 1.0. Both hold in the standard library. Enums inside an object array go through Convert.ToInt64 as well, as typed enum arrays already do. For reals I rely on enum values also converting through Convert.ToDouble, which the standard library supports through their underlying value. The integer writer computes Convert.ToInt64 once per item in the range pass, rather than twice as the old loop did. It still converts again in the store pass.

Some values keep their present behaviour. A ulong above long.MaxValue still throws OverflowException from Convert.ToInt64. It does so in a typed ulong[] as before. Inside an object[] it throws too, where the old nested path also threw while converting that item as a scalar. Strings and lone chars are still caught first by the two early returns, so a string is never scanned. Multi-dimensional object arrays work because dims is filled from a.GetLength(r) before any branch. The writers index the data after dims.Length dimension words, as before.

Nesting keeps its depth correctly because nested items still pass through ValueToPock. object[] { new object[] { 1, 2 }, "ab" } becomes a two-item nested vector, since the inner array stops the scan. Its first item is now a simple int8 vector rather than a nested vector of two scalars, so normalisation applies at every level. object[] { 'a', 1 } stays a nested pair of a character scalar and an int8 scalar.

Take two worked examples. object[] { 1, 2.5 } gives today a type-6 vector of length 2 pointing at an int8 scalar and a double scalar. With the classifier the item kinds are Int64 and Double, they widen to Double, and the result is a type-5 vector holding 1.0 and 2.5. object[] { true, 300 } gives today a nested pair. Now the kinds Boolean and Int64 widen to Int64. min is 0 and max is 300, so the element type is 3 and the result is an int16 vector holding 1 and 300.

The cost of the scan is one pass over the items, and only for arrays whose declared element type makes no simple scalar. It ends at the first item that is not a simple scalar. Arrays of strings, DateTime or other objects therefore pay for one item before going nested, and typed numeric arrays pay nothing extra.

The summary of ValueToPock says that arrays of other objects become nested pockets. That is no longer the whole story, so I rewrite it to state the rule for uniform arrays and keep the rest of its description. The classifier helpers sit beside TargetName, which already maps types to names by TypeCode. The writers sit after NewPocket, since they are thin users of it.

A test should pin down several cases: object[] { 1, 2, 3 } gives an int8 vector equal byte for byte to int[] { 1, 2, 3 }; object[] { true, false, true } gives a bit vector with bits 128 and 32 set; object[] { 'a', 'b' } gives the same pocket as "ab"; object[] { true, 2.5 } gives reals 1 and 2.5; object[] { 'a', 1 }, object[] { null } and new object[0] stay type 6; and an object[,] of integers keeps its two dimensions.

@@ -62,6 +62,40 @@
 				return Type.GetTypeCode(t).ToString();
 		}
 		return "Object";
+	}
+
+	/// <summary>
+	/// The kind of simple scalar a value of type e makes: Boolean, Int64 for any integer or enum,
+	/// Double for any real, Char; Object for anything else and Empty for no type.
+	/// </summary>
+	static TypeCode ScalarCode(Type e)
+	{
+		if (e == null) return TypeCode.Empty;
+		if (e.IsEnum) return TypeCode.Int64;
+		TypeCode code = Type.GetTypeCode(e);
+		if (code == TypeCode.Boolean || code == TypeCode.Char) return code;
+		if (code >= TypeCode.SByte && code <= TypeCode.UInt64) return TypeCode.Int64;
+		if (code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal) return TypeCode.Double;
+		return TypeCode.Object;
+	}
+
+	/// <summary>
+	/// The one kind of simple scalar every item of an array makes, booleans and numbers widening
+	/// to the kind that holds them all (Boolean, then Int64, then Double); Object where an item is
+	/// no simple scalar, where characters and numbers mix, or where there are no items.
+	/// </summary>
+	static TypeCode ItemsCode(Array a)
+	{
+		TypeCode all = TypeCode.Empty;
+		foreach (object v in a)
+		{
+			TypeCode c = ScalarCode(v == null ? null : v.GetType());
+			if (c == TypeCode.Empty || c == TypeCode.Object) return TypeCode.Object;
+			if (all == TypeCode.Empty || all == c) all = c;
+			else if (all == TypeCode.Char || c == TypeCode.Char) return TypeCode.Object;
+			else all = (TypeCode)Math.Max((int)all, (int)c);
+		}
+		return all == TypeCode.Empty ? TypeCode.Object : all;
 	}
 
 	/// <summary>
@@ -214,77 +248,34 @@
 	/// <summary>
 	/// A new pocket for a .NET value, in interpreter memory: booleans as bits, integers in the
 	/// tightest of int8, int16 and int32 (else double), reals as double, characters as
-	/// CharsToPock makes them, arrays of any rank, arrays of other objects as nested pockets, and
-	/// any other object, null too, as an object reference. n is handed on to nested items.
+	/// CharsToPock makes them, arrays of any rank, and any other object, null too, as an object
+	/// reference. An array whose items are all simple scalars of one kind (booleans and numbers,
+	/// or characters) is the simple array of that kind whatever its declared element type, so
+	/// object[] { 1, 2.5 } is a vector of reals; other arrays are nested pockets. n is handed on
+	/// to nested items.
 	/// </summary>
 	internal unsafe static Pocket* ValueToPock(sTelsalinInterfaces* sdyalog, object obj, int n)
 	{
 		if (obj is string) return CharsToPock(sdyalog, (string)obj, new int[] { ((string)obj).Length });
 		if (obj is char) return CharsToPock(sdyalog, obj.ToString(), new int[0]);
 		Array a = obj as Array;
-		Type e = a != null ? a.GetType().GetElementType() : obj != null ? obj.GetType() : null;
 		IEnumerable values = a != null ? (IEnumerable)a : new object[] { obj };
 		int count = a != null ? a.Length : 1;
 		int[] dims = new int[a != null ? a.Rank : 0];
 		for (int r = 0; r < dims.Length; r++) dims[r] = a.GetLength(r);
-		TypeCode code = e == null ? TypeCode.Empty : e.IsEnum ? TypeCode.Int64 : Type.GetTypeCode(e);
-		Pocket* p;
-		int i = 0;
-		if (code == TypeCode.Boolean)
-		{
-			p = NewPocket(sdyalog, 1, dims, (count + 7) / 8);
-			byte* bits = (byte*)(p->data + dims.Length);
-			foreach (bool b in values)
-			{
-				if (b) bits[i >> 3] |= (byte)(128 >> (i & 7));
-				i++;
-			}
-		}
-		else if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
-		{
-			long min = 0, max = 0;
-			foreach (object v in values)
-			{
-				min = Math.Min(min, Convert.ToInt64(v));
-				max = Math.Max(max, Convert.ToInt64(v));
-			}
-			int atyp = min >= sbyte.MinValue && max <= sbyte.MaxValue ? 2 : min >= short.MinValue && max <= short.MaxValue ? 3 : min >= int.MinValue && max <= int.MaxValue ? 4 : 5;
-			p = NewPocket(sdyalog, atyp, dims, count * new int[] { 0, 0, 1, 2, 4, 8 }[atyp]);
-			byte* d = (byte*)(p->data + dims.Length);
-			foreach (object v in values)
-			{
-				long l = Convert.ToInt64(v);
-				if (atyp == 2) ((sbyte*)d)[i] = (sbyte)l;
-				else if (atyp == 3) ((short*)d)[i] = (short)l;
-				else if (atyp == 4) ((int*)d)[i] = (int)l;
-				else ((double*)d)[i] = l;
-				i++;
-			}
-		}
-		else if (code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal)
-		{
-			p = NewPocket(sdyalog, 5, dims, count * 8);
-			double* d = (double*)(p->data + dims.Length);
-			foreach (object v in values) d[i++] = Convert.ToDouble(v);
-		}
-		else if (code == TypeCode.Char)
-		{
-			char[] c = new char[count];
-			foreach (char v in values) c[i++] = v;
-			p = CharsToPock(sdyalog, new string(c), dims);
-		}
-		else if (a != null)
-		{
-			p = NewPocket(sdyalog, 6, dims, count * 4);
-			int* d = (int*)(p->data + dims.Length);
-			foreach (object v in values) d[i++] = (int)ValueToPock(sdyalog, v, n);
-		}
-		else
-		{
-			p = NewPocket(sdyalog, 0, dims, 4);
-			p->t = Pocket.NSR;
-			p->Value = (int)SaveObject(obj);
-		}
+		TypeCode code = ScalarCode(a != null ? a.GetType().GetElementType() : obj != null ? obj.GetType() : null);
+		if (a != null && code == TypeCode.Object) code = ItemsCode(a);
+		switch (code)
+		{
+			case TypeCode.Boolean: return BitsToPock(sdyalog, values, count, dims);
+			case TypeCode.Int64: return IntegersToPock(sdyalog, values, count, dims);
+			case TypeCode.Double: return RealsToPock(sdyalog, values, count, dims);
+			case TypeCode.Char: return CharsToPock(sdyalog, ItemsToString(values, count), dims);
+		}
+		if (a != null) return NestedToPock(sdyalog, values, count, dims, n);
+		Pocket* p = NewPocket(sdyalog, 0, dims, 4);
+		p->t = Pocket.NSR;
+		p->Value = (int)SaveObject(obj);
 		return p;
 	}
 
@@ -335,6 +326,86 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Booleans of the given shape as bits, the first item in the high bit of the first byte.
+	/// </summary>
+	static unsafe Pocket* BitsToPock(sTelsalinInterfaces* sdyalog, IEnumerable values, int count, int[] dims)
+	{
+		Pocket* p = NewPocket(sdyalog, 1, dims, (count + 7) / 8);
+		byte* bits = (byte*)(p->data + dims.Length);
+		int i = 0;
+		foreach (bool b in values)
+		{
+			if (b) bits[i >> 3] |= (byte)(128 >> (i & 7));
+			i++;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Integers of the given shape in the tightest of int8, int16 and int32 that holds them all,
+	/// else as doubles; booleans count as 0 and 1, enums as their values.
+	/// </summary>
+	static unsafe Pocket* IntegersToPock(sTelsalinInterfaces* sdyalog, IEnumerable values, int count, int[] dims)
+	{
+		long min = 0, max = 0;
+		foreach (object v in values)
+		{
+			long l = Convert.ToInt64(v);
+			min = Math.Min(min, l);
+			max = Math.Max(max, l);
+		}
+		int atyp = min >= sbyte.MinValue && max <= sbyte.MaxValue ? 2 : min >= short.MinValue && max <= short.MaxValue ? 3 : min >= int.MinValue && max <= int.MaxValue ? 4 : 5;
+		Pocket* p = NewPocket(sdyalog, atyp, dims, count * new int[] { 0, 0, 1, 2, 4, 8 }[atyp]);
+		byte* d = (byte*)(p->data + dims.Length);
+		int i = 0;
+		foreach (object v in values)
+		{
+			long l = Convert.ToInt64(v);
+			if (atyp == 2) ((sbyte*)d)[i] = (sbyte)l;
+			else if (atyp == 3) ((short*)d)[i] = (short)l;
+			else if (atyp == 4) ((int*)d)[i] = (int)l;
+			else ((double*)d)[i] = l;
+			i++;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Numbers of the given shape as doubles; booleans count as 0 and 1.
+	/// </summary>
+	static unsafe Pocket* RealsToPock(sTelsalinInterfaces* sdyalog, IEnumerable values, int count, int[] dims)
+	{
+		Pocket* p = NewPocket(sdyalog, 5, dims, count * 8);
+		double* d = (double*)(p->data + dims.Length);
+		int i = 0;
+		foreach (object v in values) d[i++] = Convert.ToDouble(v);
+		return p;
+	}
+
+	/// <summary>
+	/// The characters of the items, in order, as one string.
+	/// </summary>
+	static string ItemsToString(IEnumerable values, int count)
+	{
+		char[] c = new char[count];
+		int i = 0;
+		foreach (char v in values) c[i++] = v;
+		return new string(c);
+	}
+
+	/// <summary>
+	/// A nested pocket of the given shape, each item converted by ValueToPock with n handed on.
+	/// </summary>
+	static unsafe Pocket* NestedToPock(sTelsalinInterfaces* sdyalog, IEnumerable values, int count, int[] dims, int n)
+	{
+		Pocket* p = NewPocket(sdyalog, 6, dims, count * 4);
+		int* d = (int*)(p->data + dims.Length);
+		int i = 0;
+		foreach (object v in values) d[i++] = (int)ValueToPock(sdyalog, v, n);
+		return p;
+	}
+
 	internal unsafe static Pocket* _ReadUnicodeFile(sTelsalinInterfaces* sdyalog, string file, int bytes_to_read)
 	{
 		char[] s = __ReadUnicodeFile(file, bytes_to_read);
